Every time the test repair flow is set up again, its case number counter goes back to 1, even though orders dispatched earlier in the same year may still be in the database. A later order can then get a number that is already taken, mixing up the two orders' flow cases. Setting the flow up again should let numbering carry on within the year, and still start at 1 on a fresh database or in a new year.

The setup deletes this flow's row in FLOWCTRLTBL and inserts it again with fixed ids, and the insert writes a literal 1 into NEXTCASENO. The ids, name and time limit are settings, so rewriting them is harmless. NEXTCASENO is different: by its name it is running state, which the service probably reads and advances whenever a case is launched. Deleting the row throws that state away. Since DispatchedOrder rebuilds the flow each time, the reset falls between one order and the next, not just once per run.

Suppose the control row holds NEXTCASENO 4 and 年份 2024, and the clock is in 2024. Under the present lines the rebuilt row says 1, so the next launch probably hands out a number that an earlier order already has. Anything that finds flow cases by number then sees both orders' rows. BritenixProductTests dispatches two orders, BP-v2 and BP-delay, so this only stays hidden while earlier orders are cleaned away in between. With the counter carried over, the same rebuild writes 4 again and the numbering goes on from there.

I read the counter just before the control row is deleted and hand it to the insert as a fourth parameter. Skipping the delete when the row exists would also save the counter, but then a row with altered settings would survive, and the point of the rebuild is that every test meets the same flow. Working out the next number from the numbers already on orders would mean parsing the service's own format, which this class should not need to know. Keeping one value across the delete is the smallest step that leaves the rest of the rebuild as it is.

The year needs care. The row stores 年份 next to the counter, so the counter only means something for that year. I therefore look for a row of this flow and the current year; a row with 4 from 2023 gives 1 in 2024, exactly what is written today. A database without the row also gives 1: MAX over no rows yields NULL, and COALESCE replaces it, so the conversion to int never meets a missing value. I take the year from the clock once and use it for both the lookup and the insert, so the two cannot disagree around midnight on New Year's Eve. If a run dies between the delete and the insert, the counter is lost and numbering restarts at 1, which is no worse than now.

A test should set NEXTCASENO to 4 for the current year, call EnsureFlow and expect 4, then do the same with last year's 年份 and expect 1. Dispatching two orders in a row and comparing their CASENO values would cover the purpose directly. What callers can notice is that case numbers no longer restart at each setup, so it still has to be checked that no fixture expects a particular number. The comment saying NEXTCASENO is reset on every rebuild becomes false and has to change too.

@@ -40,11 +40,15 @@
             WorkflowData.Execute("DELETE FROM FLOW_ROLE_PURVIEW WHERE 活动ID IN (@p0, @p1, @p2)", Dispatch, Repair, Check);
             WorkflowData.Execute("DELETE FROM FLOWTEMPRLA WHERE 流程ID = @p0", FlowId);
             WorkflowData.Execute("DELETE FROM FLOWNODE WHERE 流程ID = @p0", FlowId);
+            // The case number counter lives in the control row, so it is read before that row goes.
+            int year = DateTime.Now.Year;
+            int nextCaseNo = NextCaseNo(year);
             WorkflowData.Execute("DELETE FROM FLOWCTRLTBL WHERE 流程ID = @p0", FlowId);
-            // @p0 fills both 流程ID and 流程编码. NEXTCASENO is reset to 1 and 年份 is set to the current
-            // year on every rebuild.
-            WorkflowData.Execute("INSERT INTO FLOWCTRLTBL (流程ID, 流程名称, 流程编码, 流程时限, 流程状态, 编号前缀, 所属系统, 流程类型, NEXTCASENO, 年份) VALUES (@p0, @p1, @p0, 5, 1, 'WX', N'测试', 0, 1, @p2)",
-                FlowId, Flow, DateTime.Now.Year);
+            // @p0 fills both 流程ID and 流程编码. 年份 is set to the current year on every rebuild, while
+            // NEXTCASENO carries on from the deleted row, so that orders still in the tables keep
+            // their case numbers to themselves.
+            WorkflowData.Execute("INSERT INTO FLOWCTRLTBL (流程ID, 流程名称, 流程编码, 流程时限, 流程状态, 编号前缀, 所属系统, 流程类型, NEXTCASENO, 年份) VALUES (@p0, @p1, @p0, 5, 1, 'WX', N'测试', 0, @p3, @p2)",
+                FlowId, Flow, year, nextCaseNo);
             // One statement serves all three nodes: @p2 is both the node id and the 序号, and @p4 is
             // the node type, which is 1 only for 派单.
             string node = "INSERT INTO FLOWNODE (活动ID, 流程ID, 节点ID, 节点名称, 节点类型, 联合标志, 办理时限, 本节点协办标志, 是否检查前面在办, 子流程ID, 角色过滤深度, 类型, 参照活动, 序号, 计算时限) " +
@@ -57,6 +61,17 @@
             WorkflowData.Execute("INSERT INTO FLOWTEMPRLA (流程ID, 线ID, STNOD, ENDNOD, 规则ID, 分组, 退回标记) VALUES (@p0, 1, 1, 2, 0, 0, 0), (@p0, 2, 2, 3, 0, 0, 0)", FlowId);
             // @p1 is used twice, so UserA holds both 派单 and 工单审核, while UserB holds only 工单维修.
             WorkflowData.Execute("INSERT INTO FLOW_ROLE_PURVIEW (活动ID, 机构ID) VALUES (@p0, @p1), (@p2, @p3), (@p4, @p1)", Dispatch, WorkflowData.UserA, Repair, WorkflowData.UserB, Check);
+        }
+
+        /// <summary>
+        /// The NEXTCASENO that a rebuilt control row has to start from: the one of the row now in
+        /// FLOWCTRLTBL when that row is of the given year, and 1 when there is no row yet or it is
+        /// of another year.
+        /// </summary>
+        private static int NextCaseNo(int year)
+        {
+            // MAX answers with one row even when nothing matches, and COALESCE turns its NULL into 1.
+            return Convert.ToInt32(WorkflowData.Scalar("SELECT COALESCE(MAX(NEXTCASENO), 1) FROM FLOWCTRLTBL WHERE 流程ID = @p0 AND 年份 = @p1", FlowId, year));
         }
 
         /// <summary>A reported event (CIV_GD_PATROLEVENT) whose description is the tag, its work order saved and dispatched to B at 工单维修; the order's CASEID.</summary>
